The restore error formatter builds its admin messages from a long chain of concatenated and interpolated fragments. The optional copy section in the file-list message becomes its own string first, the diagnostics record is read twice per field, and the same service-account and staging logic is copied into both methods.

These messages are built every time a staged .bak fails verification or file listing. They should be built in one pass with fewer throwaway strings. The message text must stay exactly the same, character for character.

Both methods work the same way today. They resolve `svc` and `scratch` by calling `string.IsNullOrWhiteSpace(d?.X)` and then reading `d!.X` again, which is two property reads per field. Then they return one big `+` expression made of literals and `$"..."` segments. Each interpolated segment is probably lowered to its own concatenation. The overall chain then probably goes through a `string.Concat` call with more operands than the fixed overloads take, which means a temporary array.

In `FormatFileListOrCopyFailed` the ternary around `copyPath` always produces an intermediate string, or `string.Empty`, before it joins the outer chain. The readiness helper calls `FormatVerifyOnlyFailed` from two separate branches with `voErr ?? "—"` and `voErr2 ?? "—"`. So one bad restore attempt can build several of these messages.

I want one `StringBuilder` per message, with the fragments appended straight into it. The shared tail, the service-account line and the staging line, moves into one private helper. The two methods label the staging line differently: "İlgili klasör (scratch / staging): " in the first and "Scratch / staging kökü: " in the second. So the helper takes that label as a parameter. It reads each diagnostics property into a local once and writes "—" when the local is null or whitespace. That keeps the existing fallback without the `d!` dance, so the comment defending `d!` goes away with it.

The optional copy block becomes a plain `if` that appends directly to the builder, so the intermediate string disappears. Its comment about a `copyError` being dropped when `copyPath` is blank stays true and stays in place. The advice paragraphs stay as `+` joins of literals, which the compiler folds into a single constant, so they cost nothing at run time.

I considered keeping the `+` chain and only hoisting the duplicated svc/scratch code. That leaves the conditional intermediate and the per-segment strings in place, so it does not address the allocation side.

The builder starts at a fixed capacity of 1024 instead of a size computed from the argument lengths. The messages are under five hundred characters before the paths, and a fixed number also avoids dereferencing `backupPath` or `primaryPath`. Today a null there just renders as empty, and `Append(null)` keeps that behaviour. `StringBuilder` needs `using System.Text;` above the file-scoped namespace. The project probably does not include that namespace implicitly.

The output has to match the old strings exactly, including the `\n` and `\n\n` separators and the "—" character. Take d = null, backupPath "C:\x.bak" and sqlError "E". Both old and new code give "RESTORE VERIFYONLY başarısız; geri yükleme başlatılmadı.", a blank line, "Yedek dosyası: C:\x.bak", "SQL hata özeti: E", a blank line, the service-account line ending in "—", "İlgili klasör (scratch / staging): —", a blank line, then the advice.

For the second method, take copyPath "  " and copyError "X". The old ternary sees a whitespace path and contributes nothing, and the new `if` skips the block, so neither output has a "Kopya yolu" line. With copyPath "D:\c.bak" and copyError null, both print "Kopya yolu: D:\c.bak", then "Kopya hatası: —", then a blank line. A test should compare the new output byte for byte against the old for these cases. It should also cover a whitespace-only `SqlEngineServiceAccount`, which must still render "—".

@@ -3,6 +3,8 @@
  * .bak. Both methods show "—" when the diagnostics record is missing or its service account or
  * staging path is blank, and both end with fixed advice about permissions and paths.
  */
+using System.Text;
+
 namespace BackupClient.Core.Restore;
 
 /// <summary>
@@ -12,18 +14,16 @@
 {
     public static string FormatVerifyOnlyFailed(SqlRestoreBakDiagnostics? d, string backupPath, string sqlError)
     {
-        // The d! is sound because a non-blank value implies that d is not null.
-        var svc = string.IsNullOrWhiteSpace(d?.SqlEngineServiceAccount) ? "—" : d!.SqlEngineServiceAccount;
-        var scratch = string.IsNullOrWhiteSpace(d?.ScratchOrStagingPath) ? "—" : d!.ScratchOrStagingPath;
-        return
-            "RESTORE VERIFYONLY başarısız; geri yükleme başlatılmadı.\n\n" +
-            $"Yedek dosyası: {backupPath}\n" +
-            $"SQL hata özeti: {sqlError}\n\n" +
-            $"SQL veritabanı motoru hizmet hesabı (biliniyorsa): {svc}\n" +
-            $"İlgili klasör (scratch / staging): {scratch}\n\n" +
+        var sb = new StringBuilder(1024);
+        sb.Append("RESTORE VERIFYONLY başarısız; geri yükleme başlatılmadı.\n\n")
+            .Append("Yedek dosyası: ").Append(backupPath).Append('\n')
+            .Append("SQL hata özeti: ").Append(sqlError).Append("\n\n");
+        AppendDiagnostics(sb, d, "İlgili klasör (scratch / staging): ");
+        sb.Append(
             "Öneri: .bak dosyasının bütünlüğünü doğrulayın; aynı sunucuda oluşturulmuş bir yedek kullanın. " +
             "SQL hizmet hesabının dosyayı ve üst klasörleri okuyabildiğinden emin olun; gerekirse Control Center'ı " +
-            "yönetici olarak çalıştırıp scratch klasörüne ACL verin.";
+            "yönetici olarak çalıştırıp scratch klasörüne ACL verin.");
+        return sb.ToString();
     }
 
     public static string FormatFileListOrCopyFailed(
@@ -33,20 +33,31 @@
         string? copyPath,
         string? copyError)
     {
-        var svc = string.IsNullOrWhiteSpace(d?.SqlEngineServiceAccount) ? "—" : d!.SqlEngineServiceAccount;
-        var scratch = string.IsNullOrWhiteSpace(d?.ScratchOrStagingPath) ? "—" : d!.ScratchOrStagingPath;
+        var sb = new StringBuilder(1024);
+        sb.Append("SQL sunucusu yedek dosyasına erişemedi (FILELISTONLY veya yerel kopya sonrası doğrulama başarısız).\n\n")
+            .Append("Birincil yol: ").Append(primaryPath).Append('\n')
+            .Append("Birincil hata: ").Append(primaryError ?? "—").Append("\n\n");
         // The copy path and copy error lines are added only when copyPath is non-blank, so a
         // copyError given without a path is dropped.
-        return
-            "SQL sunucusu yedek dosyasına erişemedi (FILELISTONLY veya yerel kopya sonrası doğrulama başarısız).\n\n" +
-            $"Birincil yol: {primaryPath}\n" +
-            $"Birincil hata: {primaryError ?? "—"}\n\n" +
-            (!string.IsNullOrWhiteSpace(copyPath)
-                ? $"Kopya yolu: {copyPath}\nKopya hatası: {copyError ?? "—"}\n\n"
-                : string.Empty) +
-            $"SQL veritabanı motoru hizmet hesabı (biliniyorsa): {svc}\n" +
-            $"Scratch / staging kökü: {scratch}\n\n" +
+        if (!string.IsNullOrWhiteSpace(copyPath))
+        {
+            sb.Append("Kopya yolu: ").Append(copyPath).Append('\n')
+                .Append("Kopya hatası: ").Append(copyError ?? "—").Append("\n\n");
+        }
+        AppendDiagnostics(sb, d, "Scratch / staging kökü: ");
+        sb.Append(
             "Öneri: SQL Server ile Control Center aynı Windows oturumunda aynı makinedeyse yolların yerel diskte olduğundan emin olun. " +
-            "Uzak SQL kullanıyorsanız .bak için UNC paylaşımı gerekir. Hizmet hesabına ilgili klasörlerde okuma izni verin.";
+            "Uzak SQL kullanıyorsanız .bak için UNC paylaşımı gerekir. Hizmet hesabına ilgili klasörlerde okuma izni verin.");
+        return sb.ToString();
+    }
+
+    private static void AppendDiagnostics(StringBuilder sb, SqlRestoreBakDiagnostics? d, string scratchLabel)
+    {
+        var svc = d?.SqlEngineServiceAccount;
+        var scratch = d?.ScratchOrStagingPath;
+        sb.Append("SQL veritabanı motoru hizmet hesabı (biliniyorsa): ")
+            .Append(string.IsNullOrWhiteSpace(svc) ? "—" : svc).Append('\n')
+            .Append(scratchLabel)
+            .Append(string.IsNullOrWhiteSpace(scratch) ? "—" : scratch).Append("\n\n");
     }
 }
